The add-in has no way to react when the user starts a new map document, opens another one, or closes the current one. The startup module's own comment says it stands in for the old NewDocument event, yet nothing in it listens to document events. Each button would have to wire events on its own and would keep listening to a stale document. The add-in should offer one shared, safe way to be told about new, opened, closed and changed documents. After shutdown it should also stop handing out the application object it cached earlier.

The startup object gathers every hook that ArcMap passes to `Initialize` into a list. It makes the first instance the singleton and offers `GetHook<T>` so the static `ArcMap` helper can find the `IMxApplication` hook. `ArcMap.Application` caches that hook in `s_app` on first use. `ArcMap.Events` re-reads `ArcMap.Document as IDocumentEvents_Event` on every get. So code that wants document notifications has to subscribe to the raw COM event source itself. If ArcMap ever swaps the document object, that subscription stays on the old one, and nothing in the module ever unsubscribes.

The class comment on `AddInStartupObject` says the module "replaces the NewDocument event that was in Core.cs". That promise is not kept: no line here touches `NewDocument`, `OpenDocument` or `CloseDocument`. The `Shutdown` comment also admits that `s_app` is not cleared. After shutdown, `GetHook` returns null, but `ArcMap.Application` keeps returning the cached object, and so does `ArcMap.Document`.

I want the relay to live in `ArcMap` next to `Events`, because that is where the buttons already go for the application and the document. There will be four static .NET events: `NewDocument`, `OpenDocument`, `CloseDocument`, and a combined `DocumentChanged` for new or opened documents. They use plain `EventHandler`, with the current `IMxDocument` as sender. A button that only cares about "the map is different now" can then listen to one event. One that must drop state on close can listen to `CloseDocument`.

The wiring goes in an internal `AttachDocumentEvents`. It reads `Events`, gives up and returns false when there is no document yet, and returns true at once if it is already wired to that very object. Otherwise it detaches from any older source first and subscribes the three private relay handlers. I compare with `object.ReferenceEquals` on the wrapper, which is the same identity the rest of the file relies on when it uses `Contains` on the hook list. The wired source is kept in its own field, `s_wiredDocEvents`, rather than in `s_docEvent`. `s_docEvent` is overwritten on every read of `Events`, so it cannot say what is actually subscribed. A public read-only `DocumentEventsAttached` exposes whether wiring is in place.

I considered letting each button subscribe through `ArcMap.Events` and documenting the pattern. That spreads the same detach-on-change logic across every class and still leaks subscriptions at shutdown. I also considered putting the handlers on `AddInStartupObject`. That class is marked `DebuggerNonUserCode` and is meant to stay plumbing, and the instance a caller can reach through `GetThis` is null until the first `Initialize` and again after `Shutdown`. A static relay in `ArcMap` needs no instance at all.

`Initialize` can run several times during startup. The early calls may arrive before an `IMxApplication` hook is in the list, so `Document` is still null. For that reason I call `AttachDocumentEvents` at the end of every `Initialize`, just before the unchanged `return isAddInHostManager`. The first call that can see a document does the wiring, and later calls find it already wired and do nothing. The return value and the hook list behave exactly as before.

Inside `OnNewDocument` and `OnOpenDocument` I call `AttachDocumentEvents` again before raising. If ArcMap hands out the same document object, which is probably the usual case, that is a no-op. If it hands out a new one, the relay follows it, so later closes are still reported. `OnCloseDocument` only raises `CloseDocument`; it does not raise `DocumentChanged`, since no new document is current yet.

Raising goes through a small `Raise` helper. It walks the invocation list and calls each subscriber in its own try/catch, writing a failure to `Debug.WriteLine` (System.Diagnostics is already imported). The handlers run inside a COM callback from ArcMap. One button throwing there must not stop the others from hearing the event, and must not let the exception escape back into the host. This is error containment at a COM boundary, not general logging.

Detaching has its own risk. At shutdown the document's runtime callable wrapper may already be released, and removing a handler then throws `System.Runtime.InteropServices.InvalidComObjectException`. I catch exactly that type, note it on the debug output, and clear `s_wiredDocEvents` in a finally. Wiring state never claims a subscription that is gone, and a later attach starts clean.

For shutdown, a new internal `ResetApplication` detaches the relay and clears `s_app` and `s_docEvent`. `Shutdown` calls it first, then nulls the singleton and the hook list as it does today, and its comment changes to say the cache is now cleared. The comment on `ArcMap.Application` also changes: the cached hook is reused only until shutdown, not forever. This is the one change a caller can notice outside the new events. After shutdown, `ArcMap.Application` and `ArcMap.Document` now return null, because `GetHook` returns null with no manager, instead of a stale object. Callers such as the buttons only run while the add-in is loaded, so for them `ArcMap.Document.FocusMap` and `ArcMap.Application.CurrentTool` resolve exactly as before. Subscribers to the static events are deliberately not cleared on reset. They belong to the button classes, which outlive a reinitialisation only if the host does, and dropping them silently would be surprising.

Take two cases. In the first, ArcMap calls `Initialize` twice with the same application hook, then the user opens a saved map. Today the second call just finds the hook already present and returns false, and opening the map notifies nobody in the add-in. With the relay, the first `Initialize` that sees a document wires the handlers. The second finds `s_wiredDocEvents` equal to the current events object and returns early. Opening the map then raises `OpenDocument` once and `DocumentChanged` once, with the current `IMxDocument` as sender.

In the second case, the add-in shuts down and something reads `ArcMap.Document` afterwards. Today `s_app` is still set, so the old document comes back. With the change, `s_app` is null, `GetHook<IMxApplication>` returns null because `_sAddInHostManager` is null, and `Document` yields null through its existing null check.

The mono stub host probably provides a document that is not an `IDocumentEvents_Event`. In that case `Events` is null and `AttachDocumentEvents` simply returns false on every `Initialize`, so loading under the stub keeps working with no events raised. A test should pin down several things. Repeated `Initialize` calls subscribe only once. A failing subscriber does not keep later subscribers from being called. `CloseDocument` does not raise `DocumentChanged`. After `Shutdown`, `DocumentEventsAttached` is false and `ArcMap.Application` is null. A further `Initialize` wires again from scratch.

The doc comments change with the code. The `ArcMap` summary mentions the relayed events. The startup object's header comment says the module now relays document events through `ArcMap` instead of claiming to replace `NewDocument` while doing nothing.

@@ -90,12 +90,34 @@
     }
 
     /// <summary>
-    /// Returns active MxDocument, Application, and/or DockableWindowManager.
+    /// Returns active MxDocument, Application, and/or DockableWindowManager, and relays
+    /// the document's new/open/close events to add-in code through static .NET events.
     /// </summary>
     internal static class ArcMap
     {
 
         private static IApplication s_app = null;
+
+        // Event source the relay handlers are currently subscribed to; null when nothing is wired.
+        private static IDocumentEvents_Event s_wiredDocEvents = null;
+
+        /// <summary>Raised after ArcMap creates a new document. Sender is the current IMxDocument.</summary>
+        public static event EventHandler NewDocument;
+
+        /// <summary>Raised after ArcMap opens an existing document. Sender is the current IMxDocument.</summary>
+        public static event EventHandler OpenDocument;
+
+        /// <summary>Raised after ArcMap closes the current document. Sender is the IMxDocument, if any.</summary>
+        public static event EventHandler CloseDocument;
+
+        /// <summary>Raised after a new or opened document has become the current document.</summary>
+        public static event EventHandler DocumentChanged;
+
+        /// <summary>True while the relay handlers are subscribed to a document.</summary>
+        public static bool DocumentEventsAttached
+        {
+            get { return s_wiredDocEvents != null; }
+        }
         
        
         
@@ -104,7 +126,7 @@
             get
             {
                 // The hook is looked up once and cached; later reads reuse it even if GetHook
-                // would now return something else.
+                // would now return something else, until ResetApplication clears it at shutdown.
                 if (s_app == null)
                     s_app = Internal.AddInStartupObject.GetHook<IMxApplication>() as IApplication;
                 return s_app;
@@ -137,6 +159,106 @@
                 s_docEvent = ArcMap.Document as IDocumentEvents_Event;
 
                 return s_docEvent;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the relay handlers to the current document. Safe to call repeatedly:
+        /// nothing happens when the same document is already wired, and a different document
+        /// replaces the previous one.
+        /// </summary>
+        /// <returns>True when a document is wired after the call.</returns>
+        internal static bool AttachDocumentEvents()
+        {
+            IDocumentEvents_Event docEvents = Events;
+            if (docEvents == null)
+                return false;
+
+            if (object.ReferenceEquals(docEvents, s_wiredDocEvents))
+                return true;
+
+            DetachDocumentEvents();
+
+            docEvents.NewDocument += new IDocumentEvents_NewDocumentEventHandler(OnNewDocument);
+            docEvents.OpenDocument += new IDocumentEvents_OpenDocumentEventHandler(OnOpenDocument);
+            docEvents.CloseDocument += new IDocumentEvents_CloseDocumentEventHandler(OnCloseDocument);
+            s_wiredDocEvents = docEvents;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the relay handlers from the document they are wired to, if any.
+        /// </summary>
+        internal static void DetachDocumentEvents()
+        {
+            if (s_wiredDocEvents == null)
+                return;
+
+            try
+            {
+                s_wiredDocEvents.NewDocument -= new IDocumentEvents_NewDocumentEventHandler(OnNewDocument);
+                s_wiredDocEvents.OpenDocument -= new IDocumentEvents_OpenDocumentEventHandler(OnOpenDocument);
+                s_wiredDocEvents.CloseDocument -= new IDocumentEvents_CloseDocumentEventHandler(OnCloseDocument);
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException ex)
+            {
+                // The document may already be released while ArcMap shuts down; nothing left to unhook.
+                Debug.WriteLine("ODM_AddIn: document events already released: " + ex.Message);
+            }
+            finally
+            {
+                s_wiredDocEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the document event relay and the cached application so nothing stale is
+        /// handed out after the add-in shuts down.
+        /// </summary>
+        internal static void ResetApplication()
+        {
+            DetachDocumentEvents();
+            s_app = null;
+            s_docEvent = null;
+        }
+
+        private static void OnNewDocument()
+        {
+            // ArcMap may hand out a different document object; follow it so later closes are seen.
+            AttachDocumentEvents();
+            Raise(NewDocument);
+            Raise(DocumentChanged);
+        }
+
+        private static void OnOpenDocument()
+        {
+            AttachDocumentEvents();
+            Raise(OpenDocument);
+            Raise(DocumentChanged);
+        }
+
+        private static void OnCloseDocument()
+        {
+            Raise(CloseDocument);
+        }
+
+        private static void Raise(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            object sender = Document;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // One failing subscriber must not keep the others, or ArcMap, from seeing the event.
+                    Debug.WriteLine("ODM_AddIn: document event handler failed: " + ex.Message);
+                }
             }
         }
 
@@ -151,7 +273,9 @@
     {
         // This module manages the behavior of all add-ins in this project. It replaces the 
         // NewDocument event that was in Core.cs in previous versions of the ADF 
-        // since there is no global ESRI.ArcGIS.ArcMapUI.IMxDocument, as in previous versions.
+        // since there is no global ESRI.ArcGIS.ArcMapUI.IMxDocument, as in previous versions:
+        // once a document is available it wires the relay in ArcMap, which raises
+        // ArcMap.NewDocument, ArcMap.OpenDocument, ArcMap.CloseDocument and ArcMap.DocumentChanged.
         // This module also exposes the ESRI.ArcGIS.Framework.IApplication global variable.
 
         private static AddInStartupObject _sAddInHostManager;
@@ -188,6 +312,10 @@
                 _sAddInHostManager.m_addinHooks.Add(hook);
             }
 
+            // Early calls may come before a document exists; every call retries, and once the
+            // document is wired further calls leave the subscription as it is.
+            ArcMap.AttachDocumentEvents();
+
             // Only the first instance reports true; every later instance returns false.
             return isAddInHostManager;
         }
@@ -198,7 +326,9 @@
         [DebuggerNonUserCode()]
         protected override void Shutdown()
         {
-            // After shutdown GetHook returns null, but the cached s_app in ArcMap is not cleared.
+            // Unhook the document event relay and clear the cached s_app in ArcMap, so that after
+            // shutdown ArcMap.Application, like GetHook, returns null.
+            ArcMap.ResetApplication();
             _sAddInHostManager = null;
             m_addinHooks = null;
         }
